The weapon picker always lists weapons in raw inventory order. A weapon the player just picked up can end up far down a long list, even though the button shows it as new. Add an option, off by default, that lists new weapons ahead of the rest. Each group should keep its inventory order, and the default behaviour should stay exactly as it is today.

`UpdateWeapons` walks `db.inventory.equipment` once from index 0 upward. It instantiates a button for every entry whose `itemType` is `Weapon`, so the on-screen order is the inventory order. Each button already receives `newItem` from its entry, so the picker knows which weapons are new but does nothing with that knowledge when laying them out. In a long inventory, the weapons the player most likely wants to look at can sit at the bottom.

I want a public bool, `newWeaponsFirst`, defaulting to false, that a scene can tick in the inspector. Sorting the list itself is the wrong route. `EquipmentButton` calls `RemoveAt(itemSlot)` and `Insert(itemSlot, ...)` on `db.inventory.equipment`, so the inventory order is stored state that must not change. I also don't want to collect indices into a temporary list and sort it; that adds allocation and a comparer for what is really a two-way split. Instead, the existing loop gets wrapped in an outer pass loop. With the option off there is one pass and the filter never applies, so the output is identical to today. With it on there are two passes: the first accepts only entries whose `newItem` is true, the second only those where it is false. Each group keeps its inventory order, and `itemSlot` is still set to the real index `w`, so the swap logic in `EquipmentButton` keeps hitting the right entry.

Take an inventory of a weapon at 0 with `newItem` false, armor at 1, and a weapon at 2 with `newItem` true. Today this gives two buttons, slot 0 then slot 2. With the option on, the first pass yields slot 2 and the second yields slot 0, so the buttons read slot 2 then slot 0. `weaponcount` is still 2 in both cases, so the non-empty branch runs as before. With no weapons at all, both passes add nothing and `weaponcount` stays 0, so the equipped-weapon fallback is unchanged. If every weapon is new, or none is, one pass does all the work and the order matches the unsorted one.

After a swap, `EquipmentButton` inserts the previously equipped weapon with `newItem` false and calls `UpdateWeapons` again. With the option on, that weapon lands in the second group, which is the expected behaviour. Nothing about the fallback branch, the parent's child toggling or the `CheckNewWeapon` call needs to change. `BattleSelectScene` adds the component and only sets `weaponPrefab`, so it keeps the default order. A test should check three things: with the flag off, the button order matches the inventory indices of weapon entries; with it on, new weapons come first and each group stays in index order; and each button's `itemSlot` still equals its inventory index in both modes.

For the structure, I'll turn the type check into an early `continue` and add a second `continue` for the pass filter. That keeps the button setup lines unchanged apart from one extra level of indentation. I'll also add a short comment explaining the two-pass walk.

@@ -14,6 +14,8 @@
 	public GameDatabase db;
 	public GameObject weaponPrefab;
 	public InitializeBattleSelect iBS;
+	// When set, weapons flagged as new are listed ahead of the others; each group keeps inventory order.
+	public bool newWeaponsFirst = false;
 	 
 	void Awake(){
 		db = GameObject.FindWithTag ("Database").GetComponent<GameDatabase> ();
@@ -37,15 +39,25 @@
 
 		//Instance the weapons.
 		int weaponcount = 0;
-		for (int w = 0; w < db.inventory.equipment.Count; w++) {
-			// Only weapon entries get a button.
-			if (db.inventory.equipment [w].itemType == Equipment.ItemType.Weapon) {
+		// With newWeaponsFirst the inventory is walked twice: new weapons on the first pass, the
+		// rest on the second. Otherwise a single pass lists every weapon in inventory order.
+		int passes = newWeaponsFirst ? 2 : 1;
+		for (int pass = 0; pass < passes; pass++) {
+			for (int w = 0; w < db.inventory.equipment.Count; w++) {
+				// Only weapon entries get a button.
+				if (db.inventory.equipment [w].itemType != Equipment.ItemType.Weapon) {
+					continue;
+				}
+				// On a sorted run, each pass takes only the weapons whose new flag matches it.
+				if (newWeaponsFirst && db.inventory.equipment [w].newItem != (pass == 0)) {
+					continue;
+				}
 				GameObject weapon = Instantiate (weaponPrefab, transform);
 				weapon.transform.GetChild (0).GetComponent<Image> ().sprite = db.weapons [db.inventory.equipment [w].objectID].weaponImage;
 				weapon.transform.GetChild (1).GetComponent<TMP_Text> ().text = db.weapons [db.inventory.equipment [w].objectID].name [db.systemOptions.language];
 				weapon.transform.GetChild (1).GetComponent<EquipmentButton> ().itemId = db.inventory.equipment [w].objectID;
 				// The inventory index w is kept as the slot, so a button can find its own entry
-				// even when non-weapon entries come between weapons.
+				// even when non-weapon entries come between weapons or the list is reordered.
 				weapon.transform.GetChild (1).GetComponent<EquipmentButton> ().itemSlot = w;
 				weapon.transform.GetChild (1).GetComponent<EquipmentButton> ().newItem = db.inventory.equipment[w].newItem;
 				weaponcount++;
